When a commit runs into line delimiter problems more than once, for example on a retry that reports different files, the dialog's answer only covers the files in that round. Every Yes or No throws away the per-file instructions recorded earlier. The next request then no longer carries the answers the user already gave, so earlier files can fail again. Answers should build up across rounds for as long as the dilemma lives. A file answered twice should keep only the newest answer, and a file should never be sent twice in one request.

The dilemma object is created once and its Instruction is handed to the commit handler: CommitDilemma stores a LineDelimiterDilemma in a property and copies LineDelimiterDilemma.Instruction into commitDH.lineDelimiterDilemmaHandler. So the same ParmsLineDelimiterDilemmaHandler is probably sent again whenever a commit is retried. Handle shows one dialog for the failures it is given. On Yes or No it sets Instruction.lineDelimiterErrorInstructions to a new array sized to lineDelimiterFailures.Length and fills it with one entry per failure.

That assignment is the cause of the problem. Each answered call replaces the whole array, so whatever an earlier call recorded is gone. Suppose the server first reports src/a.txt and the user answers Yes. The array becomes one entry: sandboxPath of the share, filePath "/src/a.txt", forceConsistentDelimiters false. If a later round reports src/b.txt and the user answers No, the array becomes one entry for "/src/b.txt" with true. The answer for a.txt is no longer in the request. There is a smaller flaw as well: if the same file shows up twice in one failure list, today it gets two entries in the array.

I want the dilemma to keep a running record of its answers. It should hold an ordered list of instruction objects plus a dictionary that indexes them by sandbox path and instruction file path. Each answered call walks the failures. For a file it has not seen, it creates an instruction and appends it. For a file it has seen, it reuses the existing instruction and only overwrites forceConsistentDelimiters with the new answer. After the walk, lineDelimiterErrorInstructions is set to the list's ToArray(). With the example above, the second round now gives two entries: "/src/a.txt" with false, then "/src/b.txt" with true. If a third round reports a.txt again and the user says No, a.txt's entry flips to true and keeps its first position.

The Yes and No branches today are the same loop except for the boolean. Since both branches need the new merge logic, I fold them into one private method that takes the failures and the forceConsistentDelimiters value. Handle then only maps the dialog result to that call and keeps its return values: false for Yes and No, true for anything else. The Cancel path and any other result still return true without touching the instructions. The initial state set in the constructor also stays: "continue" as the general instruction and null per-file instructions. The array only appears after the first Yes or No, as before.

I considered merging into the existing array on each call instead of keeping my own list: read Instruction.lineDelimiterErrorInstructions, search it and rebuild it. That means a linear search per failure and a fresh array each time. Keeping a list and a dictionary in the dilemma is simpler, and the dilemma stays the owner of what it records. Instruction is the same object for the dilemma's whole life, so writing ToArray() back into it after every answer keeps the handler that CommitDilemma holds up to date. The caller needs no new call.

The key joins sandboxPath and the '/'-joined filePath with a newline, which cannot occur in either path, so distinct pairs cannot collide. I build the filePath in a small helper that holds the existing String.Join over AltDirectorySeparatorChar and Path.Combine with a leading "/". The comment about the '/' form moves there with it. The wire format does not change: segments ["src","a.txt"] still give "/src/a.txt", and the instruction fields keep the same names and meanings. The display path from GetFullPath is untouched. The dialog text, default button and message still list only the files of the current round.

Edge cases: an empty failures array answered Yes or No used to produce an empty array. Now it republishes whatever was already recorded, which is the point of keeping answers. Within a single call, duplicate failures now collapse to one entry, and the later duplicate's value wins, though both carry the same answer anyway. Sandbox paths are compared exactly as the server reports them, with no case folding, so the key matches what today's code would send.

Both comments need updating. The class summary says the per-file instructions are filled only after Yes or No. That is still true, but it should now say that they accumulate over calls. The Handle summary says Yes and No "record" instructions; it should now say they add to or update the earlier ones, newest answer winning.

A test should pin down three things. First, two calls answered Yes then No with different files yield both entries, in first-seen order, with false and true. Second, a repeated file with opposite answers yields one entry carrying the newer flag. Third, a Cancel after a Yes leaves the earlier array exactly as it was and returns true. It should also check that a single list with a duplicated file produces one entry with filePath "/src/a.txt".

@@ -13,10 +13,13 @@
 
     /// <summary>
     /// Starts as "continue" with no per-file instructions; these are filled only after the user
-    /// answers Yes or No.
+    /// answers Yes or No, and they accumulate over later calls so that answers from earlier rounds
+    /// are still sent. A file answered again keeps only its newest answer.
     /// </summary>
     public class LineDelimiterDilemma {
         private ParmsLineDelimiterDilemmaHandler lineDelimiterDH;
+        private readonly List<ParmsLineDelimiterErrorInstructions> recordedInstructions = new List<ParmsLineDelimiterErrorInstructions>();
+        private readonly Dictionary<String, ParmsLineDelimiterErrorInstructions> recordedInstructionsByFile = new Dictionary<String, ParmsLineDelimiterErrorInstructions>();
 
 		public LineDelimiterDilemma ()
 		{
@@ -32,8 +35,9 @@
 		/// <summary>
 		/// Shows one dialog listing every failing file, with Cancel as the default. Yes records
 		/// per-file instructions that keep delimiters as they are, and No records them with forced
-		/// consistent delimiters; both return false. Any other result returns true and leaves the
-		/// instructions untouched.
+		/// consistent delimiters; both return false. Recorded instructions are added to those from
+		/// earlier calls, and a file that was already answered takes the newest answer. Any other
+		/// result returns true and leaves the instructions untouched.
 		/// </summary>
 		public bool Handle(DependencyObject parent, String title, LineDelimiterErrorDTO[] lineDelimiterFailures) {
 			List<String> fullPaths = new List<String>();
@@ -47,35 +51,46 @@
 			MessageBoxResult result = MessageDialog.DetailedYesNoCancel(parent, title, FilesystemClientResources.LineDelimiterDilemmaMessage, msgDetail, MessageBoxResult.Cancel);
 
 			if (result ==  MessageBoxResult.Yes) {
-				Instruction.lineDelimiterErrorInstructions = new ParmsLineDelimiterErrorInstructions[lineDelimiterFailures.Length];
-				int counter = 0;
-				foreach(LineDelimiterErrorDTO errorDTO in lineDelimiterFailures) {
-					ParmsLineDelimiterErrorInstructions parmsLineDelimiterErrorInstructions = new ParmsLineDelimiterErrorInstructions();
-					parmsLineDelimiterErrorInstructions.sandboxPath = errorDTO.Share.SandboxPath;
-                    // The path sent back always uses '/': segments ["src","a.txt"] give
-                    // "src/a.txt", and combining with "/" gives "/src/a.txt".
-                    string fileNamePath = String.Join(Path.AltDirectorySeparatorChar.ToString(), errorDTO.FileName.Segments);
-					parmsLineDelimiterErrorInstructions.filePath = Path.Combine(Path.AltDirectorySeparatorChar.ToString(), fileNamePath);
-					parmsLineDelimiterErrorInstructions.forceConsistentDelimiters = false;
-					Instruction.lineDelimiterErrorInstructions[counter++] = parmsLineDelimiterErrorInstructions;
-				}
+				RecordInstructions(lineDelimiterFailures, false);
 				return false;
 			} else if (result == MessageBoxResult.No) {
-				Instruction.lineDelimiterErrorInstructions = new ParmsLineDelimiterErrorInstructions[lineDelimiterFailures.Length];
-				int counter = 0;
-				foreach(LineDelimiterErrorDTO errorDTO in lineDelimiterFailures) {
-					ParmsLineDelimiterErrorInstructions parmsLineDelimiterErrorInstructions = new ParmsLineDelimiterErrorInstructions();
-					parmsLineDelimiterErrorInstructions.sandboxPath = errorDTO.Share.SandboxPath;
-                    string fileNamePath = String.Join(Path.AltDirectorySeparatorChar.ToString(), errorDTO.FileName.Segments);
-					parmsLineDelimiterErrorInstructions.filePath = Path.Combine(Path.AltDirectorySeparatorChar.ToString(), fileNamePath);
-					parmsLineDelimiterErrorInstructions.forceConsistentDelimiters = true;
-					Instruction.lineDelimiterErrorInstructions[counter++] = parmsLineDelimiterErrorInstructions;
-				}
+				RecordInstructions(lineDelimiterFailures, true);
 				return false;
 			} else {
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Adds an instruction for every failure that has none yet and sets the answer on every
+		/// failure, then publishes all recorded instructions in the order the files were first seen.
+		/// </summary>
+		private void RecordInstructions(LineDelimiterErrorDTO[] lineDelimiterFailures, bool forceConsistentDelimiters) {
+			foreach(LineDelimiterErrorDTO errorDTO in lineDelimiterFailures) {
+				String sandboxPath = errorDTO.Share.SandboxPath;
+				String filePath = GetInstructionPath(errorDTO);
+				String key = sandboxPath + "\n" + filePath;
+
+				ParmsLineDelimiterErrorInstructions parmsLineDelimiterErrorInstructions;
+				if (!recordedInstructionsByFile.TryGetValue(key, out parmsLineDelimiterErrorInstructions)) {
+					parmsLineDelimiterErrorInstructions = new ParmsLineDelimiterErrorInstructions();
+					parmsLineDelimiterErrorInstructions.sandboxPath = sandboxPath;
+					parmsLineDelimiterErrorInstructions.filePath = filePath;
+					recordedInstructionsByFile.Add(key, parmsLineDelimiterErrorInstructions);
+					recordedInstructions.Add(parmsLineDelimiterErrorInstructions);
+				}
+				parmsLineDelimiterErrorInstructions.forceConsistentDelimiters = forceConsistentDelimiters;
+			}
+			Instruction.lineDelimiterErrorInstructions = recordedInstructions.ToArray();
+		}
+
+        private static String GetInstructionPath(LineDelimiterErrorDTO errorDTO)
+        {
+            // The path sent back always uses '/': segments ["src","a.txt"] give
+            // "src/a.txt", and combining with "/" gives "/src/a.txt".
+            string fileNamePath = String.Join(Path.AltDirectorySeparatorChar.ToString(), errorDTO.FileName.Segments);
+            return Path.Combine(Path.AltDirectorySeparatorChar.ToString(), fileNamePath);
+        }
 
         private static String GetFullPath(LineDelimiterErrorDTO errorDTO)
         {
